Simplify how the depth calculation dialog works out the IOGP conformance message. Four setters each repeat the same steps of recalculating the message and then raising their own change notice. The recalculation itself mixes the choice of the gravity digit with the wording of the message, and uses an underscore as a stand-in for "no digit". The shared steps and the gravity rule should each be stated once, with a plain way of saying that no digit applies. Messages, codes and the order of change notices must stay exactly as they are today.

The message depends on four settings: the gravity gradient, the pressure-to-depth method, the gravity equation and the geopotential method. Each of their setters writes LocalConfig, calls UpdateConformanceMethod and then raises a notice for its own property. The pair of calls is the same in all four, and nothing names the rule behind it. Someone adding a fifth setting that feeds the code has to infer from the neighbours that both calls are needed, and in which order.

UpdateConformanceMethod has a second problem. Most of its body is an if/else chain that picks the gravity digit, and only after that does it decide whether a message can be shown. The chain tests GravityEquation and GravityGradient together in every branch, so the equation IAG1967 is spelled out three times and the zero gradient twice. The real rule, that IAG1980 has one accepted gradient and IAG1967 has three, has to be pieced together from the conditions.

The fallback is also awkward. When no pair matches, gravityDigit becomes "_", and the later condition has to compare against the same literal to keep the message empty. That string is never meant to reach a user, yet it shares a variable with values that are. The method digits next to it already use null for a missing value, according to their own comment, so one calculation has two conventions for absence.

I move the gravity rule into GetGravityDigit, a private method that returns the digit or null. It settles the equation first and then looks only at the gradient. IAG1980 gives "3" for a zero gradient and null otherwise. Any equation other than IAG1967 gives null. For IAG1967 the gradients are tried in today's order: zero gives "4", Saunders gives "5" and FofonoffMillard gives "6". UpdateConformanceMethod then only gathers its parts and checks that each is present.

A lookup table keyed on equation and gradient is the obvious alternative, but I decide against it. It would make a double part of a key and hide the exact comparison that the present comment takes care to point out. There are only four valid pairs, so a few early returns are shorter and keep the == visible. I carry that comment over to the new method, because the exact match is still the behaviour and should not be loosened to a tolerance by accident.

For the setters I add OnConformanceInputChanged, which takes the property name, recalculates and then raises the notice. I prefer this to a generic setter helper that also assigns the value. The assignments go to different members of LocalConfig, and the geopotential setter stores value.Code, not the value itself, so such a helper would need a delegate for very little gain. Each setter keeps its own assignment and hands over only the part that really is shared. The pressure-to-depth setter still raises its further notices, starting with IsDynamic, after the shared call returns.

The order inside the helper matters. Today the message is recalculated before the property's own notice goes out, so a listener that reacts to GravityGradient and reads ConformanceMessage finds the new text. Reversing the two calls would look harmless and would break that. The helper keeps the order, and its summary says so. The method that recalculates stays separate because it is also useful without a property notice, and its name and signature do not change.

Take the Dynamic method, IAG1980, a gradient of 0 and method digits "2". The present chain matches its first branch, gravityDigit is "3", and the message reads "Selection conforms to IOGP conversion code 123". With the new method the IAG1980 test succeeds, the zero gradient gives "3", and the same text comes out. Now change the gradient to 0.5. The present chain falls through to "_" and the condition fails on the comparison with "_". The new method returns null and the condition fails on the comparison with null, so no conforming message is produced in either case.

The less tidy inputs come out the same as well. A gradient of NaN equals nothing, so it ends as "_" today and as null afterwards. Missing method digits are still caught by the IsNullOrWhiteSpace check, which I leave alone. No public member is renamed and no setter changes its type. Existing tests assign GeopotentialCtdMethod and expect LocalConfig.GeopotentialCtdMethodCode to carry the chosen code, and that assignment is untouched.

A test should pin down the four accepted pairs with their digits, plus at least one rejected pair per equation, for instance IAG1980 with the Saunders gradient, which must not produce a conforming message. A second test should record change notices while GravityEquation is set so that the message changes, and check that the notice for ConformanceMessage arrives before the one for GravityEquation. I expect both to hold before and after the work, which is the point of a change that is meant to alter structure only.

@@ -133,8 +133,7 @@
             set
             {
                 this.LocalConfig.GravityGradient = value;
-                UpdateConformanceMethod();
-                NotifyOfPropertyChange(nameof(GravityGradient));
+                OnConformanceInputChanged(nameof(GravityGradient));
             }
         }
 
@@ -146,8 +145,7 @@
             set
             {
                 this.LocalConfig.PressureToDepthMethod = value;
-                UpdateConformanceMethod();
-                NotifyOfPropertyChange(nameof(PressureToDepthMethod));
+                OnConformanceInputChanged(nameof(PressureToDepthMethod));
                 // IsDynamic, IsDensity and IsUnesco are derived from this value, so each needs its
                 // own notice.
                 NotifyOfPropertyChange(nameof(IsDynamic));
@@ -168,8 +166,7 @@
             set
             {
                 this.LocalConfig.GravityEquation = value;
-                UpdateConformanceMethod();
-                NotifyOfPropertyChange(nameof(GravityEquation));
+                OnConformanceInputChanged(nameof(GravityEquation));
             }
         }
 
@@ -203,8 +200,7 @@
                     return;
                 geopotentialCtdMethod = value;
                 this.LocalConfig.GeopotentialCtdMethodCode = value.Code;
-                UpdateConformanceMethod();
-                NotifyOfPropertyChange(nameof(GeopotentialCtdMethod));
+                OnConformanceInputChanged(nameof(GeopotentialCtdMethod));
             }
         }
 
@@ -222,32 +218,47 @@
             }
         }
 
+        /// <summary>
+        /// Called by the setters whose value feeds the IOGP code. The message is brought up to
+        /// date before the notice for the property itself goes out.
+        /// </summary>
+        private void OnConformanceInputChanged(string propertyName)
+        {
+            UpdateConformanceMethod();
+            NotifyOfPropertyChange(propertyName);
+        }
+
+        /// <summary>
+        /// Gravity digit of the IOGP code. It needs an exact match of both equation and gradient,
+        /// with gradients compared by == against the named constants. Any other pair gives null.
+        /// </summary>
+        private string GetGravityDigit()
+        {
+            if (GravityEquation == GravityEquation.IAG1980)
+                return GravityGradient == 0d ? "3" : null;
+            if (GravityEquation != GravityEquation.IAG1967)
+                return null;
+
+            if (GravityGradient == 0d)
+                return "4";
+            if (GravityGradient == ElleVo.Common.SeaWaterCalcs.GravityGradient.Saunders)
+                return "5";
+            return GravityGradient == ElleVo.Common.SeaWaterCalcs.GravityGradient.FofonoffMillard ? "6" : null;
+        }
+
         private void UpdateConformanceMethod()
         {
             var unitsDigit = "1";
             // Null when no geopotential method matches the stored code.
             var revisionMethodDigits = GeopotentialCtdMethod?.Code?.GetDigits();
-
-            string gravityDigit;
-            // The gravity digit needs an exact match of both equation and gradient, with gradients
-            // compared by == against the named constants. Any other pair gives "_", which keeps
-            // the message empty.
-            if (GravityEquation == GravityEquation.IAG1980 && GravityGradient == 0d)
-                gravityDigit = "3";
-            else if (GravityEquation == GravityEquation.IAG1967 && GravityGradient == 0d)
-                gravityDigit = "4";
-            else if (GravityEquation == GravityEquation.IAG1967 && GravityGradient == ElleVo.Common.SeaWaterCalcs.GravityGradient.Saunders)
-                gravityDigit = "5";
-            else if (GravityEquation == GravityEquation.IAG1967 && GravityGradient == ElleVo.Common.SeaWaterCalcs.GravityGradient.FofonoffMillard)
-                gravityDigit = "6";
-            else
-                gravityDigit = "_";
+            // Null when the gravity settings have no digit, which keeps the message empty.
+            var gravityDigit = GetGravityDigit();
 
             // Example: the Dynamic method, IAG1980 with a gradient of 0, and method digits "2"
             // give "Selection conforms to IOGP conversion code 123". Choosing Density instead
             // clears the message.
             if (PressureToDepthMethod == PressureToDepthMethod.Dynamic 
-                && gravityDigit != "_"
+                && gravityDigit != null
                 && !string.IsNullOrWhiteSpace(revisionMethodDigits))
             {
                 ConformanceMessage = $"Selection conforms to IOGP conversion code {unitsDigit}{revisionMethodDigits}{gravityDigit}";
